When several inactive transaction files list the same media id, loading keeps whichever entry is read last, even if its file is gone from the destination while another entry's file is still there. Loading should prefer an entry whose file exists, so media still present isn't treated as missing.

LoadMediaInformation walks the inactive transaction files and assigns each item into _inactiveItems by key, so for a shared id only the read order decides. Whether the entry still points at a real file plays no part. That matters because RemoveMediaNoLongerOnSourceAndDestination and InitializeFilePathsBySourceId run straight afterwards. If the surviving entry is the dead one, the id probably counts as missing from the destination, and a good copy recorded in another inactive file is overlooked.

I want the choice made at the moment of the clash, while both entries are at hand. Once the later one has overwritten the earlier one, the removal step has nothing left to compare. Keeping a list of entries per id would also work, but it changes the shape of _inactiveItems for every reader, which is too much for this. A small method that decides whether the newcomer replaces the known entry is enough. It keeps the known entry only when that file exists and the new one does not; in every other case the last one read still wins, as today.

Take id 7, recorded as E:\Music\a.mp3 in the first file read and as F:\Music\a.mp3 in the second, with only the E: copy on disk. The present assignment leaves the F: path; with the new rule the E: path stays. If both copies exist, or neither does, the result is F: under both. With the files read in the opposite order, E: comes last and wins either way.

The existence checks run only for an id that is already in the dictionary, so the usual case without duplicates touches the disk no more than before. The import proxy iterates FilePathsBySourceId, so it can now receive the live path for such an id. The stale record in the other transaction file is not cleaned up by this rule. A test should pin both read orders with one live copy, plus the two ties where the last entry wins.

@@ -94,15 +94,28 @@
                 var inactiveItems = syncTransactionDataAccess.GetSyncedItems(DataAccessPolicy.IgnoreMissingFiles);
                 foreach (var item in inactiveItems)
                 {
-                    // When several inactive files hold the same id, the file loaded last
-                    // overwrites earlier ones.
-                    _inactiveItems[item.Key] = item.Value;
+                    AddInactiveItem(item.Key, item.Value);
                 }
             }
             // Missing items must be removed before the path map is built, so paths of removed
             // items never enter FilePathsBySourceId.
             RemoveMediaNoLongerOnSourceAndDestination();
             InitializeFilePathsBySourceId();
+        }
+
+        /// <summary>
+        /// Records an item read from an inactive transaction file. When several inactive files hold the same id,
+        /// the file loaded last overwrites earlier ones, unless only the earlier item still exists on the destination.
+        /// </summary>
+        private void AddInactiveItem(IMediaRef id, ISyncedItem item)
+        {
+            ISyncedItem knownItem;
+            // The disk is consulted only when the id is already known.
+            if (_inactiveItems.TryGetValue(id, out knownItem) && knownItem.FilePath.Exists && !item.FilePath.Exists)
+            {
+                return;
+            }
+            _inactiveItems[id] = item;
         }
 
         /// <summary>
